When the fever truck knocks an obstacle away, the obstacle should disappear one scaled second later. That only happens if the truck is still active at that point. If the truck goes inactive first, the wait is dropped and whatever it hit last stays active in the scene for good.

Please make sure nothing due to be hidden is left behind: if the truck leaves early, those objects should disappear with it. This applies to single obstacles and to all the breakable prop groups. Timing during a ride should stay the same, except that a repeated hit should not schedule a second disappearance.

The cleanup of a struck obstacle is a coroutine. ProcessNormalCollision sets the body's velocity to 70 units per second and then starts DeactiveCoroutine, which waits one scaled second and calls SetActive(false) on the object. The comment beside that call already admits the weak spot: the coroutine runs on the truck, so deactivating the truck first stops it. The summary above GetOutFeverTruckCoroutine says the same about pending DeactiveCoroutine calls.

So the cause is ownership. The wait belongs to the truck while the promise concerns another object, and when the truck goes inactive the promise disappears without a trace. Nothing remembers which objects were still waiting. This is not an exotic path, because PlayerController ends a ride through GetOutFeverTruck, and the truck keeps following the player on z while it exits, so it can probably still hit things in its last second.

Some values make it concrete. Suppose an obstacle is struck at Time.time 20.0 and the truck goes inactive at 20.5. Under the present lines the hide is due at 21.0, the coroutine dies at 20.5, and the obstacle stays active indefinitely. With the new lines the obstacle is on a list when the truck is switched off, and it is hidden at 20.5 together with the truck.

If the same obstacle is struck at 18.0 instead, both versions hide it on the first frame at or after 19.0. I keep DeactiveCoroutine and its WaitForSeconds(1) so that this ordinary case does not shift, including under slow motion, where one scaled second is longer in real time. A hand-written timer would have to reproduce that behaviour for no gain.

What I add is a record of pending objects. One small method registers an object and starts its coroutine, and the coroutine takes the object off the record once its wait is over. OnDisable then walks whatever is left, hides it and clears the record. During a ride the record holds only what was struck within the last scaled second, so a plain list is enough and a linear lookup costs next to nothing.

I choose OnDisable over a call placed just before the truck is switched off in the exit coroutine. The coroutines die whenever the object is deactivated, whoever does it, so the compensation belongs on that same event. It also guarantees that the record is empty at the start of the next ride. A stale entry would do harm there, because an object believed to be pending would not get a new coroutine. OnDisable also runs when a freshly created truck is first put to sleep, and then it finds nothing to do.

Delaying the truck's own departure until every obstacle has had its second is another route, but a truck that stays active can go on hitting things and extend the wait. Running the coroutine on the struck object would also survive the truck, but it needs a MonoBehaviour on every obstacle and on every child of a prop group, and the loop only expects a Rigidbody there. Destroying the obstacle with a delay would outlive the truck too, yet it changes deactivation into destruction, which probably matters to whatever reuses these objects.

The visible price is that an obstacle struck just before the truck vanishes gets less than its full second of flight. I accept that. The truck disappears in the same frame, and an obstacle that goes slightly early is far better than one that never goes.

Repeated hits need a decision once there is a record. Today each hit that reaches the scheduling line starts its own coroutine: a hit at 5.0 and another at 5.4 give hides at 6.0 and 6.4. The second is normally pointless, but if something switches the object back on in between, it is hidden again unexpectedly. The new method returns early when the object is already pending, so only the hide at 6.0 remains. The second hit still sets the velocity again, because that happens before the scheduling.

The prop groups need the same treatment. WheatFieldTruck, RailwayTrain, RailwayExpressTrain and SnowplowCar each carry their own copy of a loop that detaches every child, makes it dynamic and starts DeactiveCoroutine on it. The four bodies do exactly the same thing and end in the same ProcessHeavyCollision call with the same crash sound. Any copy that kept starting the coroutine directly would leave its pieces off the record, and they would still be stranded.

I therefore let the three later types share the WheatFieldTruck body through stacked case labels, which leaves one loop and one place that schedules. The switch already has the object type in hand and nothing in those bodies depends on it, so no parameter or extra method is needed. A group with three children hit at 20.0 registers all three, and if the truck goes at 20.5 all three are hidden then, where today all three stay.

One boundary stays where it is. The loop runs only when the struck prop has a parent, so a prop standing alone is launched without a hide being scheduled, now and afterwards. Whether such props occur depends on how the prefabs are built, which still has to be checked, and giving them a disappearance they never had is a separate decision. This work is about hides that are scheduled and then lost.

Objects destroyed while they wait are covered on both paths. The coroutine keeps its null check, and OnDisable makes the same check for each entry, which matters when a scene is torn down and some obstacles are gone before the truck is. The coroutine removes its entry before that check, so a destroyed object does not linger on the record. Nothing in the loop over the record changes the record itself, which keeps the iteration safe.

The comments have to follow. The one in ProcessNormalCollision presents the lost hide as a fact of life, and the exit summary stops at saying that pending calls are cancelled; both should say what happens to the objects. The note beside the heavy launch refers to the loop's coroutine and should speak of the schedule instead. No public method changes its signature, so the existing calls from PlayerController, GameManager and CameraController compile as before.

A play mode test should pin down four things. An obstacle struck well before the exit is still active just short of one scaled second and inactive after it. An obstacle struck half a second before the truck goes inactive is inactive as soon as the truck is. Every piece of each of the four group types behaves the same way in that situation. Finally, an obstacle hit twice, hidden once and then switched back on stays on, and a second ride hides its own obstacles normally after a first ride was cut short.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FeverTrailerController : MonoBehaviour
 {
@@ -44,6 +45,12 @@
 	/// position while exiting.
 	/// </summary>
 	private bool _isTruckOut;
+	
+	/// <summary>
+	/// Objects knocked away by the truck that are still waiting to be hidden. Each one has a
+	/// DeactiveCoroutine running; OnDisable hides whatever is left when the truck goes inactive.
+	/// </summary>
+	private readonly List<GameObject> _launchedObjects = new List<GameObject>();
 	
 	/// <summary>
 	/// Cycles 0, 1, 2, 0 across coin-type pickups, so "Get Gold0", "Get Gold1" and "Get Gold2" are
@@ -66,9 +73,9 @@
 			var randomVector = (Random.Range(0, 2) == 0)? new Vector3(-0.5f, 0.2f + (Random.value * 0.5f), 5).normalized : new Vector3(0.5f, 0.2f + (Random.value * 0.5f), 5).normalized;
 			rig.velocity = randomVector * 70.0f;
 			
-			// Hides the launched object one scaled second later. The coroutine runs on the truck,
-			// so deactivating the truck before then stops it.
-			StartCoroutine(DeactiveCoroutine(rig.gameObject));
+			// Hides the launched object one scaled second later, or together with the truck if the
+			// truck is deactivated before then.
+			ScheduleDeactivation(rig.gameObject);
 		}
 
 		if (audioPath != null)																																	//객체의 종류에 따라 부딪쳤을 때 재생되는 오디오가 다름
@@ -126,15 +133,39 @@
 		}
 	}
 
+	private void ScheduleDeactivation (GameObject obj)
+	{
+		// A repeated hit keeps the first schedule, so an object is hidden only once per launch.
+		if (_launchedObjects.Contains(obj) == true)
+			return;
+		
+		_launchedObjects.Add(obj);
+		StartCoroutine(DeactiveCoroutine(obj));
+	}
+	
 	private IEnumerator DeactiveCoroutine (GameObject obj)
 	{
 		// WaitForSeconds uses scaled time, so while the entrance holds the time scale at 0.3 this
 		// lasts about 3.3 real seconds.
 		yield return new WaitForSeconds(1);
 		
+		_launchedObjects.Remove(obj);
+		
 		// Unity's null check also catches objects destroyed during the wait.
 		if (obj != null)
 			obj.SetActive(false);
+	}
+	
+	void OnDisable ()
+	{
+		// Deactivating the truck stops every pending DeactiveCoroutine, so the objects they were
+		// waiting to hide are hidden here instead.
+		foreach (var obj in _launchedObjects)
+		{
+			if (obj != null)
+				obj.SetActive(false);
+		}
+		_launchedObjects.Clear();
 	}
 	
 	
@@ -353,6 +384,9 @@
 				
 				//----------StageFeverPropObject
 				case ObjectManager.ObjectType.WheatFieldTruck:
+				case ObjectManager.ObjectType.RailwayTrain:
+				case ObjectManager.ObjectType.RailwayExpressTrain:
+				case ObjectManager.ObjectType.SnowplowCar:
 				{
 					// Detaches every child of the struck object's parent, makes each one dynamic
 					// and schedules its deactivation, so the whole prop group falls apart. The
@@ -368,69 +402,14 @@
 							child.parent = null;
 							
 							(child.rigidbody as Rigidbody).isKinematic = false;
-							StartCoroutine(DeactiveCoroutine((child as Transform).gameObject));
+							ScheduleDeactivation((child as Transform).gameObject);
 						}
 					}
 					
 					// The struck object is itself one of those children, so it is launched here
-					// and also deactivated by the loop's coroutine.
+					// and its deactivation is already scheduled by the loop.
 					ProcessHeavyCollision(coll.rigidbody, "Sounds/Crash/SFX_Crash_Car_3D");
 					break;
-				}
-				case ObjectManager.ObjectType.RailwayTrain:
-				{
-					// Same group breakup as WheatFieldTruck.
-					var parent = coll.transform.parent;
-					if (parent != null)
-					{
-						for (var i = parent.childCount - 1; i >=0; --i)
-						{
-							var child = parent.GetChild(i);
-							child.parent = null;
-							
-							(child.rigidbody as Rigidbody).isKinematic = false;
-							StartCoroutine(DeactiveCoroutine((child as Transform).gameObject));
-						}
-					}
-					
-					ProcessHeavyCollision(coll.rigidbody, "Sounds/Crash/SFX_Crash_Car_3D");
-					break;	
-				}
-				case ObjectManager.ObjectType.RailwayExpressTrain:
-				{
-					var parent = coll.transform.parent;
-					if (parent != null)
-					{
-						for (var i = parent.childCount - 1; i >=0; --i)
-						{
-							var child = parent.GetChild(i);
-							child.parent = null;
-							
-							(child.rigidbody as Rigidbody).isKinematic = false;
-							StartCoroutine(DeactiveCoroutine((child as Transform).gameObject));
-						}
-					}
-					
-					ProcessHeavyCollision(coll.rigidbody, "Sounds/Crash/SFX_Crash_Car_3D");
-					break;	
-				}
-				case ObjectManager.ObjectType.SnowplowCar:
-				{
-					var parent = coll.transform.parent;
-					if (parent != null)
-					{
-						for (var i = parent.childCount - 1; i >=0; --i)
-						{
-							var child = parent.GetChild(i);
-							child.parent = null;
-							
-							(child.rigidbody as Rigidbody).isKinematic = false;
-							StartCoroutine(DeactiveCoroutine((child as Transform).gameObject));
-						}
-					}
-					
-					ProcessHeavyCollision(coll.rigidbody, "Sounds/Crash/SFX_Crash_Car_3D");
-					break;	
 				}
 				//---------
 			}
@@ -609,7 +588,7 @@
 	/// <summary>
 	/// The truck keeps following the player on z but holds its own x while the out animation plays.
 	/// Deactivating the object also stops any coroutines still running on it, including pending
-	/// DeactiveCoroutine calls.
+	/// DeactiveCoroutine calls; OnDisable hides the objects those calls were waiting for.
 	/// </summary>
 	private IEnumerator GetOutFeverTruckCoroutine ()
 	{
